A code generated for a payment term option is just the next value of the counter that also supplies unique identifiers. Nothing in the code therefore shows that it is a code, or which kind of term it belongs to. Callers should be able to ask for a code with a prefix of their choice, followed by a hyphen and the counter value zero-filled to a minimum number of digits. A missing or empty prefix, a prefix containing a hyphen, or a negative digit count should be refused without using up a counter value. Existing codes and identifiers must keep their present form.

GenerateUniqueIdentifier and GenerateCode both return Counter.NextValue for CounterName.PaymentTermUniqueIdentifier, with nothing done to the result. The comment in GenerateCode says the two share the counter on purpose, so that a code and an identifier never repeat a value between them. That keeps them distinct, but it also makes them look the same. If the counter stands at 41 and a caller asks for an identifier and then a code, the results are probably "42" and "43", and neither says what it is.

A caller who wants something readable can concatenate text around GenerateCode() today, but then each caller picks its own separator and padding. The class already owns code generation, so the format belongs here. I add an overload of GenerateCode that takes a prefix and a minimum number of digits, and I leave the parameterless method returning the plain counter value. Changing that method's result instead would alter the codes its callers get now, and some of those may already be stored.

I keep the same counter for prefixed codes. A separate CounterName would have to be defined outside this class, and it would end the guarantee that the existing comment describes. With the shared counter, the numeric part of a prefixed code is never handed out again as an identifier or a plain code. As a third method now needs the same long call, I move it into a private static helper, NextPaymentTermCounterValue, and all three methods go through it. The two existing methods still make exactly one NextValue call each and return its result untouched.

The separator is a public constant, CodePrefixSeparator, set to a hyphen, so code that wants to split a prefixed code need not repeat the literal. For the split to be unambiguous, the prefix itself must not contain a hyphen, so "NET-EOM" is rejected with an ArgumentException. A null or empty prefix is rejected in the same way, because the result would start with a bare hyphen, and a caller who wants no prefix already has the parameterless method. A prefix made only of spaces is accepted, since I see no reason to police the wording further.

The order of the checks matters because every NextValue call consumes a value. PadLeft would itself throw for a negative width, but only after the counter had advanced. Checking both arguments before calling the helper means a refused call costs nothing. The digit count is a minimum and not a limit, because PadLeft never shortens a string. Cutting a long value could make two codes equal, so I want that behaviour and state it in the parameter comment.

Take a counter whose next value is "123". GenerateCode() gives "123" both today and afterwards. There is no way at present to ask for more than that, whereas GenerateCode("NET", 6) gives "NET-000123". With 2 digits the result is "NET-123", and with 0 it is also "NET-123". I am assuming that NextValue returns plain decimal digits, which its use here suggests but which should be checked. If it returned something else, the zeros would still go in front of it. The room available for a stored code also has to be checked before long prefixes are used, as the overload sets no upper limit.

The data list and the migration mappers create PaymentTermOption with its parameterless constructor, which is not affected. A test should pin down the padded form, a value longer than the minimum, and each refused argument. It should also confirm that a refused call leaves the counter alone, by comparing the values drawn before and after it. A last check is that the parameterless GenerateCode and GenerateUniqueIdentifier still return bare counter values with no hyphen added.

@@ -14,6 +14,11 @@
     [Serializable]
     public class PaymentTermOption: PaymentTermOptionGenerated, ISupportDataItem
     {
+        /// <summary>
+        /// The character that separates the prefix from the counter value in a prefixed code.
+        /// </summary>
+        public const char CodePrefixSeparator = '-';
+
         #region ISupportDataItem Members
 
         bool ISupportDataItem.Equals(ISupportDataItem other, BaseEntityComparisonOptionsCollection compareOptionsList)
@@ -38,6 +43,14 @@
         #endregion ISupportDataItem Members
 
         /// <summary>
+        /// Takes the next value of the counter shared by unique identifiers and codes.
+        /// </summary>
+        private static string NextPaymentTermCounterValue()
+        {
+            return Fenlalio.CommonLibrary.Entities.Common.Counter.NextValue(Fenlalio.CommonLibrary.Entities.Common.CounterName.PaymentTermUniqueIdentifier);
+        }
+
+        /// <summary>
         /// A public method that generates unique identifier. Method is suitable for all entities that implements <see cref="PaymentTermOption"/>.
         /// </summary>
         /// <returns>Generated unique identifier</returns>
@@ -45,7 +58,7 @@
         {
             // Each call advances the shared PaymentTermUniqueIdentifier counter, so every value is
             // consumed even if the entity is never saved.
-            return Fenlalio.CommonLibrary.Entities.Common.Counter.NextValue(Fenlalio.CommonLibrary.Entities.Common.CounterName.PaymentTermUniqueIdentifier);
+            return NextPaymentTermCounterValue();
         }
 
         /// <summary>
@@ -55,7 +68,27 @@
         {
             // Draws from the same counter as GenerateUniqueIdentifier, so a code and a unique
             // identifier never repeat a value between them, and each call consumes one.
-            return Fenlalio.CommonLibrary.Entities.Common.Counter.NextValue(Fenlalio.CommonLibrary.Entities.Common.CounterName.PaymentTermUniqueIdentifier);
+            return NextPaymentTermCounterValue();
+        }
+
+        /// <summary>
+        /// A public method that generates a unique code with a prefix, for example "NET-000123"
+        /// </summary>
+        /// <param name="prefix">Text placed before the separator. It must not be empty or contain <see cref="CodePrefixSeparator"/>.</param>
+        /// <param name="minimumDigits">Length to which the counter value is filled with leading zeros. Longer values are never cut.</param>
+        /// <returns>Generated code</returns>
+        public string GenerateCode(string prefix, int minimumDigits)
+        {
+            // The arguments are checked first, so a refused call consumes no counter value.
+            if (string.IsNullOrEmpty(prefix) || prefix.IndexOf(CodePrefixSeparator) >= 0)
+            {
+                throw new ArgumentException("The prefix must not be empty or contain the separator.", "prefix");
+            }
+            if (minimumDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits");
+            }
+            return prefix + CodePrefixSeparator + NextPaymentTermCounterValue().PadLeft(minimumDigits, '0');
         }
     }
 }
